A mesh component only ever uses the first object in its .obj file. When a modder exports several objects into one file, such as a hull and a turret, every object after the first cannot be used. The only workaround is to split the file by hand. The component should let the modder choose which object in the file it imports. The default must stay the first object, so existing mods and their saved files behave exactly as they do now. The editor should also show how many objects the last import found, and warn when the chosen one does not exist.

Today `Flush` builds an `ObjReader` with the scale factors and offsets. It adds a task that calls `ConvertFile(path)` and gets back an array of `SafeMeshObjFile`. The task then keeps only `meshes[0]`, and the comment next to it says as much: only the first mesh in the file is used, and an empty result leaves the current `SafeMesh` in place. The reader already separates a multi-object file into several meshes. The component then throws away everything after index zero, and nothing in `GuiEditor` lets the modder say otherwise. The gap is the hard-coded zero, not the reader.

The natural fix is a per-component mesh index, stored with the other import settings. I want saved data to stay as it is. The offsets already use `JsonProperty` with `DefaultValueHandling.IgnoreAndPopulate`, which omits a zero from the JSON and fills it back in when it is missing. I use the same attribute on a new `int MeshIndex`. A component that keeps the default of zero then serialises exactly as before. An older file without the property loads with index zero, which is today's behaviour. I do not copy the scale factors' approach of always writing the value, because that would add a key to every existing mesh's saved JSON.

The index has to be read at `Flush` time, in the same way the scale and offset are captured into the `ObjReader` before the task is queued. I capture it into a local, `meshIndex`, right after `path` is computed. The worker task then never reads the property while the GUI might be changing it. The `Flush` summary currently says "Scale and offset are read now". I extend it to mention the mesh index, so the comment stays true and makes clear that changing the index also needs a Reload.

Inside the task the guard becomes `meshIndex >= 0 && meshIndex < meshes.Length`, and the chosen mesh is `meshes[meshIndex]`. An out-of-range index, including any index against an empty array, falls into the same branch that an empty result hits today: `SafeMesh` is left alone. I chose that over clamping to the last mesh or falling back to the first. A silent substitute would show the wrong object with no hint that the setting is bad. Keeping the previous mesh matches what the code already does for an empty file. The rest of the body stays as it is: `_meshName` is set from `ComponentId.Name`, and the normal recalculation is still dispatched to the main thread.

The modder also needs feedback, so I add a non-serialised `[JsonIgnore] public int MeshCountInFile`, starting at -1 to mean that no import has run yet. The task sets it to `meshes.Length` before the range check. That way a bad index still reports how many objects exist. The write happens on whatever thread runs the task, just as the existing assignment to `SafeMesh` does. An int store is atomic, and the GUI only displays the value, so no extra locking is needed.

In `GuiEditor` I add the index field right after the Z import scale factor, so all import settings sit together. `EditAttribute` is only ever called here with floats and a `ReturnIfSuccess` fallback. I reuse that exact shape: I pass `(float)this.MeshIndex` with a fallback of `0f`, round the result with `Mathf.RoundToInt`, and clamp it with `Mathf.Max(0, …)`. `Mathf` comes from UnityEngine, which the file already imports. The GUI therefore never produces a negative index, and a typed 1.6 becomes 2. Before the vertex count box I show "Meshes in file: {0}" once `MeshCountInFile` is non-negative. When `MeshIndex >= MeshCountInFile` I show a second box saying that index is not in the file and the previous mesh is kept. Both use `_locFile.Format` with an English default, like the existing vertex-count box.

Two examples. A file exports "Hull" and "Turret", and the modder sets the index to 1. Today the task always takes `meshes[0]`, so the component shows the hull. With the new lines `meshes[1]` is taken, so the turret shows, and the editor reports "Meshes in file: 2". The same file with the index set to 5: today the hull still shows. With the new lines the guard fails, `SafeMesh` keeps whatever it held before (the empty mesh, or the last successful import), and the editor shows the count of 2 plus the out-of-range warning. A file with no objects at index 0 gives exactly today's result: nothing is replaced, and the count reads 0 with the warning.

Callers elsewhere construct `MeshDefinition`, call `Flush(tasks)`, and read `SafeMesh.GetMesh()`. None of them set an index, so all of them keep importing the first object, and their `SafeMesh` results do not change. `TagUsedFiles`, `PostLoadInitiate` and the scale and offset handling are untouched. The constructor still defers the empty mesh to the main thread.

A test should load a two-object .obj with `MeshIndex` at 1, run the flushed tasks, and assert that `SafeMesh` holds the second object's vertices and that `MeshCountInFile` is 2. A second test should set the index past the end and assert that `SafeMesh` is still the earlier mesh. A serialisation test should check that a definition with index zero produces JSON with no `MeshIndex` key, and that JSON with `"MeshIndex": 1` round-trips.

@@ -80,6 +80,19 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
 		public float ZOffset { get; set; }
 
+		/// <summary>
+		/// Which mesh of a multi-object .obj file to use, counted from zero. IgnoreAndPopulate leaves
+		/// the default of zero out of the JSON, so existing meshes save as before.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.IgnoreAndPopulate)]
+		public int MeshIndex { get; set; }
+
+		/// <summary>
+		/// Not serialised. How many meshes the last import found in the file, or -1 before any import.
+		/// </summary>
+		[JsonIgnore]
+		public int MeshCountInFile = -1;
+
 		public override void PostLoadInitiate(ConfigurationManagerComponentLinker linker)
 		{
 			base.PostLoadInitiate(linker);
@@ -112,6 +125,8 @@
 			this.XImportScaleFactor = MapEditorGuiCommon.EditAttribute(_locFile.Get("Attribute_XImportScaleFactor", "X (right left) import scale factor", true), this.XImportScaleFactor, (StringToNumConversion s) => s.ReturnIfSuccess(1f), new ToolTip(_locFile.Get("Attribute_XImportScaleFactor_Tip", "Change the x scale at import time", true), 200f));
 			this.YImportScaleFactor = MapEditorGuiCommon.EditAttribute(_locFile.Get("Attribute_YImportScaleFactor", "Y (up down) import scale factor", true), this.YImportScaleFactor, (StringToNumConversion s) => s.ReturnIfSuccess(1f), new ToolTip(_locFile.Get("Attribute_YImportScaleFactor_Tip", "Change the y scale at import time", true), 200f));
 			this.ZImportScaleFactor = MapEditorGuiCommon.EditAttribute(_locFile.Get("Attribute_ZImportScaleFactor", "Z (forwards back) import scale factor", true), this.ZImportScaleFactor, (StringToNumConversion s) => s.ReturnIfSuccess(1f), new ToolTip(_locFile.Get("Attribute_ZImportScaleFactor_Tip", "Change the z scale at import time", true), 200f));
+			// Edited as a float like the other import settings, then rounded and kept non-negative.
+			this.MeshIndex = Mathf.Max(0, Mathf.RoundToInt(MapEditorGuiCommon.EditAttribute(_locFile.Get("Attribute_MeshIndex", "Mesh index in file", true), (float)this.MeshIndex, (StringToNumConversion s) => s.ReturnIfSuccess(0f), new ToolTip(_locFile.Get("Attribute_MeshIndex_Tip", "Which object of the .obj file to use, counting from 0. Press Reload to apply.", true), 200f))));
 			// Reload builds the import tasks and hands them to TaskThreadPool. If the file is
 			// missing, the list is empty.
 			if (MapEditorGuiCommon.StandardButton(_locFile.Get("Button_Reload", "Reload", true), new ToolTip(_locFile.Get("Button_Reload_Tip", "Tell this mesh to reimport", true), 200f)))
@@ -124,6 +139,22 @@
 			{
 				new MeshPreviewer().ActivateGui(this, GuiActivateType.NonModal);
 			}
+			// The mesh count is shown once an import has read the file, with a warning when the
+			// chosen index is beyond what that import found.
+			if (MeshCountInFile >= 0)
+			{
+				GUILayout.Box(_locFile.Format("Box_MeshCount", "Meshes in file: {0}", new object[]
+				{
+					MeshCountInFile
+				}));
+				if (MeshIndex >= MeshCountInFile)
+				{
+					GUILayout.Box(_locFile.Format("Box_MeshIndexOutOfRange", "Mesh index {0} is not in the file, so the previous mesh is kept", new object[]
+					{
+						MeshIndex
+					}));
+				}
+			}
 			// The vertex count is shown only once an import has produced a mesh.
 			if (SafeMesh.GetMesh() != null)
 			{
@@ -136,11 +167,12 @@
 
 		/// <summary>
 		/// Adds at most one import task, and only when the file exists under the assets folder.
-		/// Scale and offset are read now, so later edits need another Flush.
+		/// Scale, offset and mesh index are read now, so later edits need another Flush.
 		/// </summary>
 		public void Flush(List<Task> tasks)
 		{
 			string path = Path.Combine(this.AssetsFolderWithSlash, this.FilenameOrUrl);
+			int meshIndex = this.MeshIndex;
 			if (File.Exists(path))
 			{
 				ObjReader objReader = new ObjReader
@@ -153,11 +185,12 @@
 				tasks.Add(new Task(delegate()
 				{
 					SafeMeshObjFile[] meshes = objReader.ConvertFile(path);
-					// Only the first mesh in the file is used. An empty result leaves the current
-					// SafeMesh in place.
-					if (meshes.Length > 0)
+					this.MeshCountInFile = meshes.Length;
+					// Only the mesh at the chosen index is used. An index outside the result,
+					// including any index into an empty result, leaves the current SafeMesh in place.
+					if (meshIndex >= 0 && meshIndex < meshes.Length)
 					{
-						SafeMeshObjFile safeMesh = meshes[0];
+						SafeMeshObjFile safeMesh = meshes[meshIndex];
 						this.SafeMesh = safeMesh;
 						safeMesh._meshName = this.ComponentId.Name;
 						if (safeMesh.RecalculateTheNormals)
